Once a bearer token is handed out, it authenticates its device until it expires, 30 days by default. There is no way to sign a single token out, or to unpair a device so that all of its tokens stop working right away. The server needs both.

`CreateToken` stores each bearer token in `_bearerTokens`, keyed by the SHA-256 hex of the raw token, with the device id and an expiry. The default lifetime is 30 days, and callers may pass their own. `GetBearerDeviceId` accepts any entry whose expiry is still in the future. `GetTokenExpiration` reports the expiry of any known entry. Nothing ever takes an entry out of the dictionary. So a device that signs out, or that the user wants to unpair, keeps a working token for the rest of its lifetime. Pairing tickets already have an early end, because `Issue` clears the previous ticket. Bearer tokens have nothing like that.

I want two small operations. The first revokes one raw token, for a client signing itself out. It hashes the token the same way `CreateToken` does and calls `TryRemove`, and it returns whether anything was removed. The second revokes every token issued to one device id, for unpairing. The dictionary is keyed by hash, not by device, so this one has to scan the entries. I could keep a second index from device to hashes, but that means two structures to keep in step under concurrency. A scan over a small in-memory dictionary is cheap. It follows the pattern `RemoveExpired` already uses: enumerate the `ConcurrentDictionary` and call `TryRemove` while enumerating. The method counts only the removals that actually succeed. If two callers revoke the same device at once, each token is therefore counted once.

For edge cases, a null or blank token returns false straight away instead of being hashed. Device ids are compared with ordinal comparison, the same way dictionary keys are. Callers probably pass the same normalized device id they passed to `CreateToken`, but that still has to be checked where unpairing is wired up. Expired entries that match the device are removed and counted as well, which is harmless. Existing members keep their behaviour.

Example: `CreateToken("phone-1", null)` returns a token T. Today, a request sending "Authorization: Bearer T" resolves to "phone-1" for 30 days. With the new code, `RevokeDeviceTokens("phone-1")` returns 1. After that, `GetBearerDeviceId` gives null for that request and `GetTokenExpiration(T)` gives null. A second `RevokeToken(T)` returns false. Tests should cover both revoke paths, the count of revoked tokens, and that tokens of other devices survive.

@@ -121,6 +121,15 @@
     }
 
     /// <summary>
+    /// Revokes one bearer token issued by <see cref="CreateToken"/> so it stops authenticating at once.
+    /// </summary>
+    /// <returns><see langword="true"/> when the token was known and is now revoked.</returns>
+    public bool RevokeToken(string token)
+    {
+        return !string.IsNullOrWhiteSpace(token) && _bearerTokens.TryRemove(HashToken(token), out _);
+    }
+
+    /// <summary>
     /// The device that the request's "Authorization: Bearer" token was issued to, or null when it
     /// sends none, or one that is unknown or expired.
     /// </summary>
@@ -135,6 +144,24 @@
     }
 
     /// <summary>
+    /// Revokes every bearer token issued to one device, e.g. when the device is unpaired.
+    /// </summary>
+    /// <returns>The number of tokens revoked.</returns>
+    public int RevokeDeviceTokens(string deviceId)
+    {
+        var revoked = 0;
+        foreach (var (hash, entry) in _bearerTokens)
+        {
+            if (string.Equals(entry.DeviceId, deviceId, StringComparison.Ordinal) && _bearerTokens.TryRemove(hash, out _))
+            {
+                revoked++;
+            }
+        }
+
+        return revoked;
+    }
+
+    /// <summary>
     /// Removes expired pairing tickets from the in-memory cache.
     /// </summary>
     private void RemoveExpired()
